UDP record sending can only be slowed by a fixed pause after every datagram, whatever its size. A stream of tiny records therefore crawls, while nobody can state how much bandwidth full datagrams may take. Please let users set an upper average send rate in bytes per second, along with how many bytes may run ahead of it, so that small records go out promptly and large ones stay within what the link and receiver can take. Closing should respect the rate too, and the statistics should report it when it is in use. Without the setting, behaviour and output must stay as they are.

The need shows up in how `Send` spaces its datagrams. After `m_Sender.Send(m_buf, len)` it looks only at `m_delayFactor`. When that is zero it sleeps 5 ms, and otherwise, as its comment says, the sleep is `len/m_delayFactor+10` ms. Every datagram pays at least one of those pauses, and the pause is the only thing that limits throughput.

In the default setting the pause ignores length entirely. A datagram of 28 bytes is followed by the same 5 ms as one of 32768 bytes. That puts a ceiling of roughly 5,600 bytes per second on a stream of 28-byte datagrams, and about 6.5 million bytes per second on a stream of full ones. Neither figure is something a user picks; both simply fall out of the constant.

`m_delayFactor` does bring the length in, but it doesn't give control over a rate either. With a factor of 1000, a full datagram waits 32+10 = 42 ms. With a factor above 32768 the division yields 0 and the wait is 10 ms, which is still longer than the default of 5. So no positive value of the factor makes small datagrams go faster than they do now, and translating "this link may carry 10 million bytes per second" into a factor isn't possible.

The header comment says sending happens under `m_lock`, pause included. Each needless sleep therefore also holds up any other thread that wants to add a record. That makes the cost for small records worse than the send rate alone suggests, and it is a good reason to sleep only when there is something to wait for.

What I want is a byte budget. I keep a backlog of bytes sent but not yet paid for by elapsed time. Each datagram first lets the backlog shrink by the time passed multiplied by the rate, then adds its own length, and sleeps only if the result exceeds an allowance. I add `MaxBytesPerSecond` for the rate and `BurstBytes` for the allowance, with the allowance defaulting to `m_BufSize`, one full datagram.

Take `MaxBytesPerSecond` at 10,000,000 with the default allowance. A thousand datagrams of 28 bytes add up to 28,000 bytes, which is below 32768, so none of them is followed by a pause. Under the present lines the same thousand ask for 1000 sleeps of 5 ms, five seconds in total.

With full datagrams at that rate, the first brings the backlog to 32768, exactly the allowance, so it goes without a wait. If a second follows immediately, the backlog is 65536, the excess is 32768, and the wait is 3.2768 ms rounded up to 4. At 1,000,000 bytes per second the same second datagram waits 33 ms, where today it would get 5 regardless. The rate now means what it says in both directions.

I considered simply scaling the sleep by length, a formula like the `m_delayFactor` one without the added 10. It would be shorter, but `Thread.Sleep` takes whole milliseconds and commonly oversleeps, so tiny datagrams would round either to nothing or to far too much. Accounting by measured time avoids both. If a sleep runs long, the next update subtracts the real elapsed time, so the lost time is recovered up to the size of the allowance.

I measure with a `Stopwatch` because it is monotonic; a wall clock that is adjusted in the middle of a stream could produce a huge or negative interval. The backlog is a `double`, since a short interval at a low rate pays off only a fraction of a byte and truncating it every time would add up. It never drops below zero, so an idle period can't store up more credit than `BurstBytes` grants.

The default has to remain as it is. With `MaxBytesPerSecond` at 0, the new branch in `Send` is skipped and the existing choice between 5 ms and the factor runs as before. When the rate is positive it replaces that pause outright instead of adding to it, and `m_delayFactor` is ignored. Stacking the two would bring back the per-datagram cost this is meant to remove, so the property comment states the precedence.

Closing needs attention as well. Today the marker always follows whatever pause the last datagram got. With a budget, the last few small datagrams may have gone out with no pause at all, and the marker would be pushed straight in behind them. So when a rate is set, `DoClose` waits until the backlog is fully paid before it builds the marker. At most that takes about `BurstBytes` divided by the rate, so a very large allowance on a very slow rate makes closing slow. That follows from the values chosen, and the one-second wait after the marker stays.

Some edges are worth settling. Negative values for either property raise `ArgumentOutOfRangeException`, because a negative rate has no meaning. Zero for `BurstBytes` is valid and makes every datagram wait out its own length. Both setters take `m_lock`, so a change never lands in the middle of a calculation, and a new rate starts with an empty backlog so that bytes sent under the old one aren't charged at the new. The computed wait is capped at `int.MaxValue` before the cast. If `m_Sender.Send` throws, control leaves before the backlog is touched, so a datagram that was never handed over isn't charged. The charge is the rounded length passed to the socket; UDP and IP headers are not counted, so the load on the wire is slightly higher than the figure.

For the statistics, I print an extra line only when a rate is set: the rate, the allowance, the number of pauses and the milliseconds asked for. Anyone tuning the values can then see whether the limit is biting at all. The two existing lines keep their text and order, so output without a rate is identical. The comments at the top of the file, on `Send` and on `DoClose` all describe the pause, so they have to mention the new mode too.

A test can use a loopback receiver and generous time margins. It should pin down that many small datagrams within the allowance report zero pauses, that a long run of full datagrams takes no less time than the total minus the allowance divided by the rate, and that negative settings are refused. It should also check that closing after a burst delivers the marker last, and that with the rate at 0 the statistics have exactly their present two lines. Exact sleep durations shouldn't be asserted, since they depend on the system timer.

@@ -1,10 +1,12 @@
 /*
  * Sends records as UDP datagrams to one endpoint instead of buffering them. Records and comments
  * are split into datagrams of at most 32768 bytes, each beginning with an int32 sequence number
- * m_ord and an int32 byte offset into the record. Sending happens under m_lock with a pause after
- * each datagram. Closing sends a marker datagram whose offset is -1.
+ * m_ord and an int32 byte offset into the record. Sending happens under m_lock. Each datagram is
+ * followed by a fixed pause or, when MaxBytesPerSecond is set, by a pause only if the bytes sent
+ * have got too far ahead of that rate. Closing sends a marker datagram whose offset is -1.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -50,6 +52,56 @@
       protected set {}
     }
 
+    /// <summary>
+    /// Highest average rate, in bytes per second, at which datagrams are handed to the socket.
+    /// With 0, the default, every datagram is followed by the pause that m_delayFactor selects.
+    /// Any other value replaces that pause, and m_delayFactor is ignored. Setting the rate starts
+    /// again with an empty backlog.
+    /// </summary>
+    public int MaxBytesPerSecond
+    {
+      get {return m_maxRate;}
+      set
+      {
+        if (value<0)
+          throw new ArgumentOutOfRangeException("value", "MaxBytesPerSecond must be 0 or more");
+
+        lock (m_lock)
+        {
+          m_maxRate=value;
+          m_backlog=0;
+          m_paceClock.Reset();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes that may be ahead of MaxBytesPerSecond before sending pauses. The default
+    /// is one full datagram; with 0 every datagram waits out its own length. Has no effect while
+    /// MaxBytesPerSecond is 0.
+    /// </summary>
+    public int BurstBytes
+    {
+      get {return m_burstBytes;}
+      set
+      {
+        if (value<0)
+          throw new ArgumentOutOfRangeException("value", "BurstBytes must be 0 or more");
+
+        lock (m_lock)
+        {
+          m_burstBytes=value;
+        }
+      }
+    }
+
+    int m_maxRate=0; // bytes per second, 0 means a pause after each datagram
+    int m_burstBytes=m_BufSize;
+    double m_backlog=0; // bytes sent that m_maxRate has not yet paid for
+    readonly Stopwatch m_paceClock=new Stopwatch(); // time since m_backlog was last updated
+    long m_waits=0;
+    long m_waitMs=0;
+
     int m_drate=1;
     int m_header=8; // bytes to add to indicate order and buffer position
 
@@ -69,6 +121,11 @@
     {
       _tw.WriteLine("Statistics for RecFileUDP: Inpoints {0} Outpoints {1} DecimationFactor {2}", m_Inpoints, m_Outpoints, DecimationFactor);
       _tw.WriteLine("     Received {0} bytes, sent {1} bytes in {2} records", m_DataIn, m_DataOut, m_ord);
+      if (m_maxRate>0)
+      {
+        _tw.WriteLine("     Limited to {0} bytes/s with bursts of {1} bytes, paused {2} times for {3} ms",
+          m_maxRate, m_burstBytes, m_waits, m_waitMs);
+      }
     }
 
     protected override void WriteBuf(int _lbuf)
@@ -251,7 +308,8 @@
     /// <summary>
     /// Each call sends one datagram taken from the start of m_buf, with the length rounded up to 4
     /// (9 bytes become 12). The sleep of 5 ms, or len/m_delayFactor+10 ms, spaces the datagrams
-    /// out.
+    /// out. With MaxBytesPerSecond set, the rounded length is added to the backlog instead, and
+    /// the call sleeps only for the part of the backlog above BurstBytes.
     /// </summary>
     void Send(int len)
     {
@@ -260,7 +318,13 @@
       m_Sender.Send(m_buf, len);
       outpackets++;
       
-      if(m_delayFactor == 0) 
+      if (m_maxRate > 0)
+      {
+        UpdateBacklog();
+        m_backlog+=len;
+        WaitForBacklog(m_burstBytes);
+      }
+      else if(m_delayFactor == 0) 
       {
         Thread.Sleep(5);
       } 
@@ -271,6 +335,33 @@
       
     }
 
+    /// <summary>
+    /// Takes off the backlog what m_maxRate allows for the time since the last call. The backlog
+    /// stops at 0, so idle time never earns more than BurstBytes. Call with m_lock held.
+    /// </summary>
+    void UpdateBacklog()
+    {
+      double passed=m_paceClock.Elapsed.TotalSeconds;
+      m_paceClock.Restart();
+      m_backlog=Math.Max(0, m_backlog-passed*m_maxRate);
+    }
+
+    /// <summary>
+    /// Sleeps until the backlog is down to _allowed bytes, or returns at once if it already is.
+    /// The time slept is credited by the next UpdateBacklog, including any oversleep. Call with
+    /// m_lock held and m_maxRate above 0.
+    /// </summary>
+    void WaitForBacklog(int _allowed)
+    {
+      double excess=m_backlog-_allowed;
+      if (excess<=0) return;
+
+      int ms=(int)Math.Min(int.MaxValue, Math.Ceiling(excess*1000/m_maxRate));
+      Thread.Sleep(ms);
+      m_waits++;
+      m_waitMs+=ms;
+    }
+
     protected override void WaitForEnd()
     {
       if (!m_writeActive) return;
@@ -280,6 +371,7 @@
     /// <summary>
     /// Sends the 8-byte marker of the current ord and offset -1, waits one second, then closes and
     /// clears the UdpClient. After that, Closed returns true and a second DoClose sends nothing.
+    /// With MaxBytesPerSecond set, the marker is held back until the whole backlog is paid off.
     /// </summary>
     public override unsafe void DoClose()
     {
@@ -288,6 +380,13 @@
         // send remaining buffer
         if (m_Sender!=null)
         {
+          // the last datagrams may have gone out without a pause, so keep the marker clear of them
+          if (m_maxRate>0)
+          {
+            UpdateBacklog();
+            WaitForBacklog(0);
+          }
+
           // marker
           fixed(byte* lbuf=m_buf)
           {
